When rowset-template instance maps contribute no rows, callers of AtlasPersistence cannot tell. Async expansion silently skips every template if no external data store is configured, and one failing template aborts the whole expansion. Async validation treats a failed template as zero rows and only logs a warning.

Callers should be able to ask, on async expansion and both async validation methods, which templates went unexpanded, where each sits and why. A caller that asks during expansion should still get the rows of all other maps, though cancellation must still stop it. Callers that do not ask should see no change.

The async expansion walks every file stem and every map in it, and decides per map whether it is a rowset template. For a template there are two ways to end up without rows. If no fetcher exists, the switch case breaks out at once and the map adds nothing. If a fetcher exists and the expansion throws, the exception leaves the method and the rows already gathered from other maps are lost with it. The first outcome is silent, and the second is all or nothing.

The async validation makes a different choice for the same failure. It catches any exception, writes a warning with the stem and the index, and stores an empty list under that key so the pipeline still receives an entry. That is a sensible fallback, but the only trace of it is the log. One caller builds this object with a connector registry and a data store but passes no logger, so for that caller the warning probably reaches nobody. With no store at all, validation does not even walk the maps to pre-expand them, so nothing says that templates exist and were left out.

The cause is the same in both methods: the information is known at the exact spot where the template is given up, and it is then dropped. The return types have no room for it. Expansion returns a plain list of rows, and validation returns whatever the pipeline produces. I want a side channel that a caller opts into, without disturbing either return type.

An optional collection as the last parameter does that. The caller hands in a list, and each template that yields no rows for one of these two reasons is added to it with its stem, its index, a reason and, for a failure, the exception. The stem and index pair is already how validation keys its pre-expanded rows, so the report speaks the same coordinates as the existing warning, and a caller can go from an entry straight to the definition in the file.

I consider overloads with the collection as a required first parameter, since a cancellation token conventionally comes last. The trouble is that a call such as ValidateAsync(null) would then fit both a function registry and a collection, and the compiler would reject it as ambiguous. Putting the new parameter before the token instead breaks any caller passing the token positionally. A trailing optional parameter is slightly unconventional, but existing calls, including the known ones that pass the token by name, keep binding to the same method with the same meaning.

The other alternative is a property on the facade holding the outcome of the latest run. I reject it because two overlapping runs on one instance would overwrite each other's answer, and because a reader of the property could not easily tell whether it describes an expansion or a validation. A collection owned by the caller has no such confusion. Nothing clears it, so a caller that reuses one list across runs accumulates entries, and the parameter documentation says that entries are appended.

For expansion, passing the collection also changes what a failure does: the map is recorded and the walk goes on. Without that, the report would be useless for failures, because the exception would leave before the caller ever saw a result. I tie it to the presence of the collection and not to a separate switch, since carrying on without telling anyone is precisely the weakness here. A caller who passes nothing still gets the exception, because the catch filter requires a collection and lets the exception through otherwise.

Cancellation needs care in that filter. If the caller's own token is cancelled, the exception must propagate, or a cancelled run would walk through the remaining templates and report each as broken. The filter therefore checks the token itself and not the exception type. That distinction matters when a fetch times out internally and raises a cancellation exception while the caller's token is still live: this is an ordinary failure of one template, and it is recorded as such.

Validation today catches everything, cancellation included, and continues with empty rows. I leave that alone, because changing it would alter results for callers who never ask for the report. The consequence is that a validation cancelled midway may list the affected templates as failed, with the cancellation exception attached, so a caller can still recognise the case from the entry. The warning stays as well, since logs and reports serve different readers.

Take a file stem "people" with a static map of two rows at index 0 and a rowset template at index 1, and a second stem "sites" with one static map of three rows. With no data store, expansion under the present lines returns five rows and gives no hint about the template. Under the new lines it returns the same five rows, and a supplied list receives one entry: "people", index 1, no external data store, no exception.

Now give the same maps a store whose fetch throws for that template. Presently the exception escapes from the awaited expansion and the caller gets no rows at all, not even the five static ones. With a list supplied, the call returns five rows and the entry reads "people", index 1, expansion failed, with the exception kept. In validation, the key ("people", 1) maps to an empty list both before and after, and the only difference is the extra entry for a caller who asks.

Validation without a store needs one structural adjustment. The walk over the maps is currently guarded by the fetcher being present, so I widen the guard to enter it also when a report is wanted. Inside, a template with no fetcher is recorded and skipped before anything is put in the dictionary. The dictionary therefore stays empty in that case, as the existing comment says, and the pipeline receives the same input whether or not the caller asks. When neither a store nor a collection is present, the walk is still skipped entirely. In expansion, the inner loop becomes an indexed one over a captured list, in the same shape validation already uses, so that an index means the same thing in both.

The throwing variant of async validation should forward the collection too, otherwise the callers who most want to explain a failure would have to switch methods. Since the list is filled before the result is checked for errors, it is complete even when the validation exception is thrown. One thing still has to be checked: the existing comment says that fetch failures are already diagnosed by the expander, and if it swallows some of them and returns an empty list, those will not appear in the report, because only a thrown exception counts. I word the reason as a failed expansion, not a failed fetch, since the try block covers both.

A test should pin the no-store case for expansion and validation, with the right stem and index, and check that static maps never appear in the report. It should use a throwing store to show that expansion without a list still throws, that expansion with a list returns the other rows in their usual order, and that a cancelled token propagates even when a list is supplied. For validation, comparing the results with and without a list on the same stores guards the promise that asking changes nothing else, and one case should confirm the list is filled when the throwing variant throws.

@@ -201,8 +201,14 @@
     /// the configured <see cref="IExternalDataStore"/> — TBIM-TER §5. Static-map expansion
     /// matches the synchronous variant byte-for-byte (US2 regression backstop).
     /// </summary>
+    /// <param name="ct">Cancels the expansion; cancellation always propagates.</param>
+    /// <param name="unexpanded">Optional collector for rowset-template maps that contributed no rows because
+    /// no external data store is configured or their expansion threw. Entries are appended. When supplied,
+    /// a map whose expansion throws is recorded here and the remaining maps are still expanded; when null,
+    /// the exception propagates to the caller.</param>
     public async System.Threading.Tasks.ValueTask<IReadOnlyList<ExpandedInstance>> ExpandAllAsync(
-        System.Threading.CancellationToken ct = default)
+        System.Threading.CancellationToken ct = default,
+        ICollection<UnexpandedInstanceMap>? unexpanded = null)
     {
         // With no external data store, no fetcher is created, and rowset-template maps add no rows
         // to the result.
@@ -213,16 +219,33 @@
         var result = new List<ExpandedInstance>();
         foreach (var stem in _instanceMapStore.GetFiles())
         {
-            foreach (var def in _instanceMapStore.GetInstanceMaps(stem))
+            // Indexed the same way as in ValidateAsync, so a reported index means the same in both.
+            var defs = _instanceMapStore.GetInstanceMaps(stem).ToList();
+            for (int di = 0; di < defs.Count; di++)
             {
+                var def = defs[di];
                 switch (InstanceMapExpander.DetectMode(def))
                 {
                     case InstanceMapMode.RowsetTemplate:
                         // An unfetched template adds nothing, so the result holds static rows
                         // only, not placeholders.
                         if (fetcher is null)
+                        {
+                            unexpanded?.Add(new UnexpandedInstanceMap(stem, di, UnexpandedReason.NoExternalDataStore));
                             break; // no fetcher wired — placeholder/empty
-                        result.AddRange(await InstanceMapExpander.ExpandAsync(def, fetcher, _log, ct));
+                        }
+                        try
+                        {
+                            result.AddRange(await InstanceMapExpander.ExpandAsync(def, fetcher, _log, ct));
+                        }
+                        catch (Exception ex) when (unexpanded is not null && !ct.IsCancellationRequested)
+                        {
+                            // Only a caller that collects the failures gets a partial result. The token is
+                            // checked rather than the exception type, so a timeout inside the fetch still
+                            // counts as a failure of this one map.
+                            _log.LogWarning(ex, "Expansion failed for {Stem} def[{Index}]; continuing without its rows.", stem, di);
+                            unexpanded.Add(new UnexpandedInstanceMap(stem, di, UnexpandedReason.ExpansionFailed, ex));
+                        }
                         break;
                     default:
                         result.AddRange(InstanceMapExpander.Expand(def));
@@ -249,9 +272,14 @@
     /// </summary>
     /// <param name="functionRegistry">Optional registry — Stage 7 (semantic call-shape) is skipped when null.
     /// Callers typically resolve from <c>SubstrateCapabilityIndex.FunctionRegistry</c> after <c>BuildAsync</c>.</param>
+    /// <param name="ct">Passed to each rowset-template expansion.</param>
+    /// <param name="unexpanded">Optional collector for rowset-template maps that were validated without rows
+    /// because no external data store is configured or their expansion threw. Entries are appended.
+    /// Supplying it does not change the validation result.</param>
     public async System.Threading.Tasks.ValueTask<ValidationResult> ValidateAsync(
         Selravo.Atlas.QueryEngine.IFunctionRegistry? functionRegistry = null,
-        System.Threading.CancellationToken ct = default)
+        System.Threading.CancellationToken ct = default,
+        ICollection<UnexpandedInstanceMap>? unexpanded = null)
     {
         // The key is the file stem plus the definition's position within that file. It must match
         // the order GetInstanceMaps returns, so the list is captured once per stem.
@@ -262,8 +290,9 @@
             : new RowsetFetcher(_externalDataStore);
 
         // Without a store the dictionary stays empty, which is still passed through, unlike the
-        // null that Validate passes.
-        if (fetcher is not null)
+        // null that Validate passes. The maps are then walked only if the caller wants to know
+        // which templates were left out.
+        if (fetcher is not null || unexpanded is not null)
         {
             foreach (var stem in _instanceMapStore.GetFiles())
             {
@@ -272,6 +301,12 @@
                 {
                     if (InstanceMapExpander.DetectMode(defs[di]) != InstanceMapMode.RowsetTemplate)
                         continue;
+                    if (fetcher is null)
+                    {
+                        // Reported only; no entry is made, so the pipeline input stays the same.
+                        unexpanded?.Add(new UnexpandedInstanceMap(stem, di, UnexpandedReason.NoExternalDataStore));
+                        continue;
+                    }
                     try
                     {
                         var rows = await InstanceMapExpander.ExpandAsync(defs[di], fetcher, _log, ct);
@@ -284,6 +319,7 @@
                         // A failed fetch is recorded as zero rows under the same key, so the
                         // pipeline still receives an entry for every rowset template.
                         preExpanded[(stem, di)] = Array.Empty<ExpandedInstance>();
+                        unexpanded?.Add(new UnexpandedInstanceMap(stem, di, UnexpandedReason.ExpansionFailed, ex));
                     }
                 }
             }
@@ -304,12 +340,16 @@
         }
     }
 
-    /// <summary>Async variant of <see cref="ValidateAndThrowIfInvalid"/> — passes the function registry through.</summary>
+    /// <summary>
+    /// Async variant of <see cref="ValidateAndThrowIfInvalid"/> — passes the function registry and the
+    /// optional collector through. The collector is filled before the exception is thrown.
+    /// </summary>
     public async System.Threading.Tasks.ValueTask ValidateAndThrowIfInvalidAsync(
         Selravo.Atlas.QueryEngine.IFunctionRegistry? functionRegistry = null,
-        System.Threading.CancellationToken ct = default)
-    {
-        var result = await ValidateAsync(functionRegistry, ct);
+        System.Threading.CancellationToken ct = default,
+        ICollection<UnexpandedInstanceMap>? unexpanded = null)
+    {
+        var result = await ValidateAsync(functionRegistry, ct, unexpanded);
         if (result.HasErrors)
         {
             throw new ValidationException(result);
@@ -330,3 +370,26 @@
         _instanceMapStore.Clear();
     }
 }
+
+/// <summary>Why a rowset-template instance map contributed no rows.</summary>
+public enum UnexpandedReason
+{
+    /// <summary>No external data store is configured, so the template was never fetched.</summary>
+    NoExternalDataStore,
+
+    /// <summary>Fetching or expanding the template threw.</summary>
+    ExpansionFailed
+}
+
+/// <summary>
+/// A rowset-template instance map that <see cref="AtlasPersistence"/> could not turn into rows.
+/// </summary>
+/// <param name="Stem">The stem of the file that holds the map.</param>
+/// <param name="Index">The zero-based position of the map within that file.</param>
+/// <param name="Reason">Why the map contributed no rows.</param>
+/// <param name="Error">The exception behind <see cref="UnexpandedReason.ExpansionFailed"/>; otherwise null.</param>
+public sealed record UnexpandedInstanceMap(
+    string Stem,
+    int Index,
+    UnexpandedReason Reason,
+    Exception? Error = null);
